The item detail panel fills its title, description, icon and have label separately in the collection path and in the artifact path. The rule for when the have label appears is therefore written twice and could drift apart. Show and Hide also repeat the same body, and only the depth stack call differs between them, so the pairing of push and release depends on two copies staying in step. LocalizingUI fetches the same default font three times. The panel should work exactly as it does now, but each of these rules should live in one place.

The panel has two public fill methods, SetItem and SetArtfact. Each one looks up a table row by index. If the row exists, it clears the bContentNew flag on the matching save record, sets lblTitle from the object string of the row's Name, points sprIcon at an atlas and sprite named by the row's Icon, writes lblDesc, and shows lblHave only when no save record exists. The two methods differ in a few ways: the table and save container they use, the atlas group ("Item" against "Artifact"), and how the description is built. SetItem formats system string 104 with the collected percentage. SetArtfact formats the row's own Desc string with art.Apply. Everything else is the same, written out twice in a slightly different order.

The have label matters most here. Its visibility is the inverse of "a save record exists", and that inversion appears once as `collection == null` and once as `Artifact == null`. A later change to one path, such as showing the label when the entry is owned, could easily miss the other. I want that rule written once, in a private helper that takes the finished title text, the finished description text, the atlas group, the icon name, and whether a save record exists. I pass that last value as a positive flag (bSaved) and invert it only inside the helper. The comment that explains the inversion then sits next to the only code that does it.

The save records themselves stay in the callers. CCollectionSaveData and CArtifactSaveData are different types, and I do not know whether they share a base that exposes bContentNew. Pulling the flag clearing into the helper would mean guessing at that type. The lookups and the null check on the table row stay per method too, because they depend on the table type. The helper only deals with widgets and strings, which all have known types here: the text properties take what GetObjectString and GetSystemString return, and GetAtlas is already called with two strings.

Show and Hide are mirror images. Each sets bShow, calls gameObject.SetActive(bShow), and then, under IsDepthStack, either pushes or releases this.uiID_ on the UiManager. The header comment stresses that the push and release have to be paired. That is a good reason to keep both branches in one routine. Show and Hide become one-line calls into a private method that takes the target state and picks PushDepthUi or ReleaseDepthUi from it. I considered keeping Show and Hide as they are and only extracting the SetActive part. The depth stack call is the part that must not drift, though, so it belongs inside the shared routine. Both stay overrides, so UiManager and the slot classes that call ItemInfo.Show() or ClassUI.Show() see no change.

LocalizingUI calls ResourcesHelper.GetDefaultLanguageFont() three times in a row for three labels. I read it once into a local Font and assign that local three times. trueTypeFont on the NGUI label is a UnityEngine Font, and the file already imports UnityEngine, so no new import is needed. The text for lblHave still comes from system string 53, set before its font, as it is now.

Order of effects is the main thing to check. In SetItem the description is currently written after the title and icon. Now the percentage and the formatted string are computed first and handed to the helper with the title. The calls involved (GetCount, Count, GetSystemString, GetObjectString) are probably plain lookups with no side effects, so computing the description earlier changes nothing visible. In SetArtfact the arguments are evaluated left to right, so the title lookup still runs before the description lookup, as it does today. Widget assignments all finish before the method returns, so no frame ever renders a half-filled panel, either before or after.

Edge cases stay the same. An index missing from its table still leaves every widget as it was, because the helper is only reached inside the `col != null` and `art != null` branches. A missing save record still means no flag is cleared and lblHave is shown. A present record still has bContentNew set to false and lblHave hidden. Awake still hides lblHave at first, and its comment naming SetItem and SetArtfact stays true. OnChangeLeft and OnChangeRight are untouched, so the inventory and artifact screens that assign them behave as before.

Here is an example. Say collection index 7 exists in the table, a save record exists for it, and the save container holds 3 of 12 collection rows. Today SetItem clears the record's new flag, sets the title and the "Item" atlas icon, hides lblHave because `collection == null` is false, and writes system string 104 formatted with (int)(0.25f*100f), which is 25. With the helper, bSaved is true, the helper calls SetActive(lblHave, false), and the description is the same string with 25. For an artifact index with no save record, lblHave is shown in both versions, and the description is the row's Desc formatted with its Apply value.

A second example covers the depth stack. With IsDepthStack true, Show today sets bShow to true, activates the object and pushes uiID_. Hide sets it false, deactivates it and releases uiID_. The shared routine does exactly that for true and false. With IsDepthStack false, neither touches the UiManager, before or after.

A test should open the panel through SetItem for an owned and an unowned collection index, and through SetArtfact for an owned and an unowned artifact. It should check the title, description, sprite name, atlas group and lblHave visibility each time, and confirm that bContentNew is cleared only when a save record exists. It should also check that an index missing from the table leaves the previous contents in place. Finally, it should call Show then Hide with IsDepthStack set and confirm the UiManager depth stack returns to where it started.

@@ -58,35 +58,43 @@
 	{
 		base.LocalizingUI ();
 
-		lblTitle.trueTypeFont = ResourcesHelper.GetDefaultLanguageFont();
-		lblDesc.trueTypeFont = ResourcesHelper.GetDefaultLanguageFont();
+		// Every label uses the same default language font.
+		Font font = ResourcesHelper.GetDefaultLanguageFont();
+		lblTitle.trueTypeFont = font;
+		lblDesc.trueTypeFont = font;
 
 		// System string 53 supplies the have label's text.
 		lblHave.text = TableManager.GetSystemString(53);
-		lblHave.trueTypeFont = ResourcesHelper.GetDefaultLanguageFont();
+		lblHave.trueTypeFont = font;
 	}
 
 	public override void Show()
 	{
-		bShow = true;
+		ApplyShowState(true);
+	}
+
+	public override void Hide()
+	{
+		ApplyShowState(false);
+	}
+
+	// Show and Hide share this path so the depth stack push and release stay paired.
+	void ApplyShowState(bool show)
+	{
+		bShow = show;
 
 		gameObject.SetActive(bShow);
 
 		if(IsDepthStack)
 		{
-			noMonoSingleton<UiManager>.Instance.PushDepthUi(this.uiID_);
-		}
-	}
-
-	public override void Hide()
-	{
-		bShow = false;
-
-		gameObject.SetActive(bShow);
-
-		if(IsDepthStack)
-		{
-			noMonoSingleton<UiManager>.Instance.ReleaseDepthUi(this.uiID_);
+			if(bShow)
+			{
+				noMonoSingleton<UiManager>.Instance.PushDepthUi(this.uiID_);
+			}
+			else
+			{
+				noMonoSingleton<UiManager>.Instance.ReleaseDepthUi(this.uiID_);
+			}
 		}
 	}
 
@@ -115,6 +123,19 @@
 	{
 	}
 
+	// Fills the widgets shared by collection and artifact entries. The have label appears only
+	// when no save entry exists for the index, that is when bSaved is false.
+	void FillEntry(string title, string desc, string atlasName, string icon, bool bSaved)
+	{
+		lblTitle.text = title;
+		lblDesc.text = desc;
+
+		sprIcon.atlas = ResourcesHelper.GetAtlas(atlasName, icon);
+		sprIcon.spriteName = icon;
+
+		SetActive(lblHave, !bSaved);
+	}
+
 	public void SetItem(int Index)
 	{
 		GameTBL.cCollectionData col = TableManager.CollectionTable.FindData(Index);
@@ -128,19 +149,11 @@
 				collection.bContentNew = false;
 			}
 
-			//set title
-			lblTitle.text = TableManager.GetObjectString(col.Name);
-
-			//SetIcon
-			sprIcon.atlas = ResourcesHelper.GetAtlas("Item", col.Icon);
-			sprIcon.spriteName = col.Icon;
-
-			// The have label appears only when no save entry exists for this index.
-			SetActive(lblHave, collection == null);
-
 			//set buff
 			float Percent = GameData.Container.Collection.GetCount() / (float)TableManager.CollectionTable.Count();
-			lblDesc.text = string.Format(TableManager.GetSystemString(104), (int)(Percent*100f));
+			string desc = string.Format(TableManager.GetSystemString(104), (int)(Percent*100f));
+
+			FillEntry(TableManager.GetObjectString(col.Name), desc, "Item", col.Icon, collection != null);
 		}
 	}
 
@@ -155,17 +168,9 @@
 				Artifact.bContentNew = false;
 			}
 
-			//set title
-			lblTitle.text = TableManager.GetObjectString(art.Name);
-
-			//set buff
-			lblDesc.text = string.Format(TableManager.GetObjectString(art.Desc), art.Apply);
-
-			//SetIcon
-			sprIcon.atlas = ResourcesHelper.GetAtlas("Artifact", art.Icon);
-			sprIcon.spriteName = art.Icon;
-
-			SetActive(lblHave, Artifact == null);
+			FillEntry(TableManager.GetObjectString(art.Name),
+				string.Format(TableManager.GetObjectString(art.Desc), art.Apply),
+				"Artifact", art.Icon, Artifact != null);
 		}
 	}
 
